The descriptor-based string getter for opportunity products takes a format argument but never uses it. Dates always come out as short dates and percentages with the default "P" pattern. Callers, including the HTML variant, should be able to pass a .NET format string and get values rendered with it.

The descriptor overload of getProductField_String picks its output purely from the field type and the value's runtime type. Date and DateTime fields give ToShortDateString, Time fields give ToShortTimeString, and PercentLink decimals give ToString("P"). Everything else falls through to a plain ToString. The _StringFormat parameter defaults to null and is documented as "accepted but not read". getProductField_StringHTML forwards its own _StringFormat into it, so the HTML path has the same gap. A caller wanting ISO dates or percentages without decimals has no option except re-reading the raw value through getProductField and formatting it themselves.

I plan to honour the format at the top of the non-null branch, before the typed branches, and only when the string is non-empty and the value implements IFormattable. That covers DateTime, decimal and Int32 values with one check, instead of threading the format into each field-type branch separately. Strings, booleans and DBNull do not implement IFormattable, so they keep today's path. Passing null as the provider keeps the current-culture behaviour the existing "P" and short-date calls already rely on.

A format that does not suit the value type, such as "P" on a DateTime, throws FormatException. I catch that and let the value fall through to the existing field-type defaults, so a mismatched format degrades to today's output rather than breaking a report. With a null or empty format nothing changes, so callers that omit the argument get exactly what they get now. The summary comment has to change because it claims the argument is ignored.

Here are two examples. First, a PercentLink decimal of 0.25 with format "P0" currently gives the two-decimal percentage, and with the change it gives twenty-five percent with no decimals. Second, a Date field holding 5 March 2024 with "yyyy-MM-dd" currently gives the culture's short date, and with the change it gives "2024-03-05". Tests should pin both cases. They should also check that "P" on a DateTime still yields the short date, and that a null format leaves every existing branch untouched.

@@ -196,8 +196,9 @@
 
    		/// <summary>
    		/// Unlike the name-based overload, this one also formats Time fields as short times and
-   		/// DateTimeOffset fields with the default DateTime.ToString; the _StringFormat argument is
-   		/// accepted but not read.
+   		/// DateTimeOffset fields with the default DateTime.ToString. A non-empty _StringFormat is
+   		/// applied to any formattable value (dates, decimals, integers) in the current culture;
+   		/// a format that does not fit the value falls back to the field-type defaults.
    		/// </summary>
    		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string getProductField_String(OpportunityProduct _OppProduct, CustomEntityFieldDescriptor _FieldDescriptor, string _StringFormat = null) 
@@ -210,6 +211,19 @@
 					object lvValue = _FieldDescriptor.GetValue( _OppProduct );
 					if (lvValue != null)
 					{
+						// A caller-supplied format takes precedence over the field-type defaults
+						// for any value that supports format strings, such as DateTime or decimal.
+						if (!string.IsNullOrEmpty(_StringFormat) && (lvValue is IFormattable))
+						{
+							try
+							{
+								return ((IFormattable)lvValue).ToString(_StringFormat, null);
+							}
+							catch (FormatException)
+							{
+								// A format that does not fit the value type falls back to the defaults below.
+							}
+						}
 						if (((_FieldDescriptor.ACTFieldType == FieldDataType.Date) || (_FieldDescriptor.ACTFieldType == FieldDataType.DateTime)) && (lvValue.GetType() == typeof( DateTime )))
 						{
 							DateTime lvDate = (DateTime)lvValue;
